A stream record carries its FLV, HLS and P2P addresses only as separate parts: a base, a suffix and the shared stream name. Anyone who wants to play a line must join them by hand and get the slash, the dot and the query mark right. Let the record itself hand out the complete FLV, HLS and P2P address, given the anti-code that goes in the query. A missing base or stream name should give an empty string, as should P2P on a line whose P2P support flag is 0. The serialized form and the logged output must stay as they are.

The record holds everything that is particular to one playback line, but only in pieces. There is a base and a suffix for each of FLV, HLS and P2P, plus one stream name that all three share. The properties around these parts are plain accessors: the setter of sFlvSuffix or sHlsSuffix stores the value and does nothing else. Nothing here says how the pieces fit together, so that knowledge has to live in whoever reads them.

That is already the case in the session code. It takes sHlsUrl as a prefix, adds a slash and sStreamName, and later appends sHlsSuffix, a question mark and the anti-code from the surrounding pack. This works for HLS, but a caller that wants FLV or P2P has to repeat the recipe with two other properties. Mixing the HLS base with the FLV suffix compiles without complaint and only shows up when playback fails. The rule belongs next to the parts.

I want one private method, ComposeAddress, that knows the rule, and three small public ones, GetFlvAddress, GetHlsAddress and GetP2pAddress, that choose the matching base and suffix. A single public method taking a protocol name or an enum would also work, but it would need a new type or a decision about unknown values. Three named methods fit the way the parts are already named, and each can sit right after the suffix it uses.

They should be methods and not properties. The anti-code does not belong to this record; the session code reads it from the pack that holds the list, so it has to arrive as an argument. A method also makes it plain that the result is worked out on each call. In this class a property suggests a tagged field, and the header comment tells maintainers that a property in WriteTo needs a matching tag in ReadFrom and an entry in Display. The new members are none of that, so I extend the header to say so, and no tag or logged name comes into being.

Take a record with sHlsUrl "base/hls", sStreamName "room1" and sHlsSuffix "m3u8", and an anti-code "sig=1". Today the record can only return those three strings one at a time, and the caller supplies the punctuation. With the new method, GetHlsAddress("sig=1") gives "base/hls/room1.m3u8?sig=1". If the base arrives as "base/hls/" the result is the same, because trailing slashes are trimmed before the single separator is added.

The dot needs some care. I don't want to assume whether a suffix comes as "m3u8" or ".m3u8", since the field comments around it don't settle the matter. The composer therefore adds a dot only when the suffix does not start with one, and both spellings give the same address. An empty suffix adds nothing, so the part before the query simply ends with the stream name. In the same way an empty or null anti-code leaves out the question mark and avoids a dangling "?" at the end.

An absent base or stream name is different, because no usable address exists without them. The P2P address fields start as empty strings, and a line that has no such delivery probably leaves them that way. On such a record a naive join would give something like "/room1", which looks like a value and would be passed on to a player. Returning an empty string matches the convention the string fields already follow and lets a caller test the result once. Throwing would be too harsh, since a line offering only some of the three forms is probably ordinary data.

P2P has one more condition. _iIsP2PSupport starts at 0 and is kept as an int, and its comment points out that nothing limits it to 0 or 1. I read 0 as not supported and any other integer as supported, which is the usual reading of such a flag and does not reject a value like 2. So a record with sP2pUrl "base/p2p", sStreamName "room1" and sP2pSuffix "flv" gives an empty string from GetP2pAddress("sig=1") while the flag is 0, and "base/p2p/room1.flv?sig=1" once it is 1. The comment on the field should record that reading, because from now on a result depends on it.

I considered appending other data from the record to the query as well, but nothing in these parts says how that should be joined, and a wrong guess would spoil every address. The anti-code goes in exactly as it is passed, with no escaping: it is probably already a finished query string, and the session code appends it unaltered too. Encoding it here would risk changing its meaning.

The existing session code need not move to the new method. It joins the prefix and name first and appends the suffix in a later step, so it probably puts something of its own between them, and that has to be checked before anyone replaces it. The properties it reads keep their names and values, so it gets what it gets today. No new import is needed either, because System.Text is already there for StringBuilder and the remaining calls are ordinary string members.

A test should pin the full form for each of the three methods, giving every base and suffix a distinct value so that a crossed pair is caught. It should also cover a base with a trailing slash, a suffix with and without its dot, an empty suffix, and an anti-code that is null or empty. An empty base and an empty stream name should each give an empty string.

For P2P the test should use flag values 0, 1 and 2 with the same filled parts, expecting an empty string only for the first. It is also worth writing one record before and after calling the three methods and comparing the bytes, since the promise to other readers of this format is that composing an address leaves the record alone. The methods only read fields, so that check should hold easily, but it guards against someone later storing the result.

@@ -5,7 +5,9 @@
  * reads the same tags back in the same ascending order, and Display prints the values by name for
  * logging. The three methods must stay in step: a property added to WriteTo needs the same tag in
  * ReadFrom and an entry in Display. MediaStreamNameInfoPack holds a list of these records and
- * writes each one through this WriteTo.
+ * writes each one through this WriteTo. GetFlvAddress, GetHlsAddress and GetP2pAddress join the
+ * address parts into one complete address. They are worked out on each call from the properties,
+ * so they have no tag and no entry in Display.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,7 +31,8 @@
         private int _iLineIndex = 0;
         /// <summary>
         /// Kept as an int rather than a bool, so any integer survives a round trip; nothing here
-        /// limits it to 0 or 1, and the same holds for _iIsHEVCSupport.
+        /// limits it to 0 or 1, and the same holds for _iIsHEVCSupport. GetP2pAddress takes 0 as
+        /// not supported and any other value as supported.
         /// </summary>
         private int _iIsP2PSupport = 0;
         private string _sP2pUrl = "";
@@ -50,6 +53,34 @@
             
         }
 
+        /// <summary>
+        /// Joins the parts as url/sStreamName.suffix?antiCode. Without a url or a stream name there
+        /// is no usable address, so the result is empty. The dot is added only when the suffix does
+        /// not bring its own, and an empty suffix or antiCode is left out with its separator.
+        /// </summary>
+        private string ComposeAddress(string url, string suffix, string antiCode)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(_sStreamName))
+            {
+                return "";
+            }
+            StringBuilder address = new StringBuilder(url.TrimEnd('/'));
+            address.Append('/').Append(_sStreamName);
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                if (suffix[0] != '.')
+                {
+                    address.Append('.');
+                }
+                address.Append(suffix);
+            }
+            if (!string.IsNullOrEmpty(antiCode))
+            {
+                address.Append('?').Append(antiCode);
+            }
+            return address.ToString();
+        }
+
         public string sCdnName
         {
             get
@@ -94,6 +125,14 @@
                 _sFlvSuffix = value;
             }
         }
+        /// <summary>
+        /// Complete FLV address of this line, or an empty string when sFlvUrl or sStreamName is
+        /// missing. The antiCode is used as the query exactly as passed; it may be null or empty.
+        /// </summary>
+        public string GetFlvAddress(string antiCode)
+        {
+            return ComposeAddress(_sFlvUrl, _sFlvSuffix, antiCode);
+        }
         public string sHlsUrl
         {
             get
@@ -115,6 +154,14 @@
             {
                 _sHlsSuffix = value;
             }
+        }
+        /// <summary>
+        /// Complete HLS address of this line, or an empty string when sHlsUrl or sStreamName is
+        /// missing. The antiCode is used as the query exactly as passed; it may be null or empty.
+        /// </summary>
+        public string GetHlsAddress(string antiCode)
+        {
+            return ComposeAddress(_sHlsUrl, _sHlsSuffix, antiCode);
         }
         public int iLineIndex
         {
@@ -164,6 +211,19 @@
             {
                 _sP2pSuffix = value;
             }
+        }
+        /// <summary>
+        /// Complete P2P address of this line, or an empty string when iIsP2PSupport is 0 or when
+        /// sP2pUrl or sStreamName is missing. The antiCode is used as the query exactly as passed;
+        /// it may be null or empty.
+        /// </summary>
+        public string GetP2pAddress(string antiCode)
+        {
+            if (_iIsP2PSupport == 0)
+            {
+                return "";
+            }
+            return ComposeAddress(_sP2pUrl, _sP2pSuffix, antiCode);
         }
         public long lFreeFlag
         {
